Whether a zero amount prints in a ledger column is settled by four fixed column numbers and the row's currency, so a report can neither hide zeros in another column nor show them in those four. The same rule also misses empty amounts that are counted as zero: in a PLN row they print as a formatted zero where a stored zero prints blank.

Let a report choose per column whether zeros print, are hidden, are hidden without a foreign currency, or appear as a dash. Empty amounts counted as zero must follow the same choice, including beside the sum sign. Columns left alone keep today's treatment of stored zeros.

The decision about printing a zero sits today inside one long condition in DajWartoscKolumny. It tests the value, then compares nazwaKolumny with "190", "200", "210" and "220", and finally looks at SyWaluty. If the amount is zero, the column is one of those four and the row carries no currency other than PLN, the text stays empty. In every other case the number is formatted. Nothing outside the method can influence that result.

That is awkward for a class whose whole job is to print a column the way a report wants it. A report can already ask for a sum sign through WpiszZnakSumyObokWartosci or blank a column through UkryjWartosc, but the treatment of zeros is locked to the column name. A column called "230" full of zeros prints every one of them, and a report that wants to see zeros in "200" for PLN rows has no way to get them.

There is a second weakness next to it. WypelnijWartosc handles a missing value itself: for a decimal column with pusteJako0 it assigns wartoscZero directly and never reaches the currency condition. The flag's name says that empty is to be taken as zero, yet the outcome differs from what a real zero gets in the same cell.

Concrete values show it. Take column "200", SyWaluty "PLN", pusteJako0 true and a format with two decimals. A stored 0 fails the value test, fails the name test for "200" and fails the currency test, so the field is "". A null in the same cell takes the other branch and prints "0.00". Two cells that mean the same thing to the reader look different on paper.

I want the zero rule to be a property of the column, not something buried in the formatting. A small enum nested in KolumnaKartoteki describes the choices: Drukuj always prints the formatted zero, UkryjBezObcejWaluty is the present rule for the four columns, Ukryj always leaves the cell empty, and Kreska prints a dash. The public property WydrukZera holds the choice, beside the two display switches that reports already have.

Each constructor sets the starting value from the column name. The four numbers move into DajDomyslnyWydrukZera, which returns UkryjBezObcejWaluty for them and Drukuj for anything else. So a column nobody configures treats a stored zero exactly as the long condition does, and the numbers are now only a default that a report may override.

I considered a pair of booleans, one to hide zeros and one to respect the currency. They would permit combinations with no clear meaning, and the dash would need a third. I also considered another constructor parameter, but the reports build these columns with the existing signatures, and a settable property leaves those calls compiling untouched. It also matches the way the other display options are exposed.

The rule itself goes into one method, DajTekstZera, which takes the row and the already formatted zero. Both paths call it: DajWartoscKolumny when the decimal equals 0, and WypelnijWartosc when a missing amount counts as zero. Passing the formatted text in, rather than always using wartoscZero, means a stored zero that does print keeps the text that formatting it gives now, including whatever the scale of the value or an unusual format contributes.

Rerunning the example, column "200" with "PLN" gives "" for a stored 0 and "" for a null with pusteJako0. With "EUR" both give "0.00", as they do at present. Column "230" with a stored 0 gives "0.00" by default, "" under Ukryj and "-" under Kreska. The dash bypasses the replacement that puts a non-breaking space after a minus, because that replacement is applied to the formatted number before the rule is consulted.

The visible change for an unconfigured column is therefore narrow: a missing amount in one of the four columns, counted as zero, in a row without a foreign currency. RptKartoteki passes its wpiszZnakSumyObokWartosci value as pusteJako0, so this probably concerns the cells that carry the sum sign. Such a cell goes from "∑ 0.00" to "∑ ", which is what a stored zero in that cell prints today. If that report wants the zero there, it can now select Drukuj.

RptDodSumy passes false for pusteJako0, so its missing amounts remain empty whichever rule is chosen. I keep that deliberately: when a column does not count empty as zero, an empty cell means there is no amount, and a dash would blur the distinction. For the same reason text and date columns ignore the property altogether, since neither path to the zero rule is open to them.

The currency check becomes its own method, CzyObcaWaluta. It retains the null test, the empty string test and the culture-aware, case-insensitive comparison with "PLN", so "pln" still counts as domestic. It also has to accept a null row, because the missing value branch in WypelnijWartosc is entered when dataRow is null as well. With no row there is no foreign currency to speak of, so the answer is false.

Amounts that merely round to zero need a clear position. A value such as 0.004 is not zero, so the present condition formats it, and comparing the decimal with 0 keeps it that way under all four rules. Hiding it, or replacing it with a dash, would claim that nothing was posted when something was. I therefore compare the value and never the formatted text.

A test should pin down the defaults first: stored zeros in "200" with "PLN", an empty currency and "EUR", and a stored zero in a column outside the four. Then it should check that a null with pusteJako0 matches the stored zero in each of those rows, and that a null without it stays empty under Kreska. Finally, each explicit rule deserves one case with the sum sign on, plus a nonzero negative amount such as -12.5 to show that the rule leaves real amounts alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the printed field for one column of the ledger entries table in the summing report. Each
- * constructor fixes the column name, a value type (decimal, DateTime or text) and the text shown
- * for an empty decimal. WypelnijWartosc then sets the field text for the row it is given. It
- * formats the value through DajWartoscKolumny and can prefix a sum sign or blank the value
- * entirely.
+ * constructor fixes the column name, a value type (decimal, DateTime or text), the formatted zero
+ * and a starting rule for printing zero amounts, which a report can replace through WydrukZera.
+ * WypelnijWartosc then sets the field text for the row it is given. It formats the value through
+ * DajWartoscKolumny, applies the zero rule to stored zeros and to empty amounts counted as zero,
+ * and can prefix a sum sign or blank the value entirely.
  */
 using System;
 using C1.Win.C1Report;
@@ -18,6 +19,34 @@
     /// </summary>
     public class KolumnaKartoteki : KolumnaRaportu
     {
+        /// <summary>
+        /// Sposob wydruku kwoty zerowej w kolumnie liczbowej.
+        /// </summary>
+        public enum SposobWydrukuZera
+        {
+            /// <summary>
+            /// Zero jest zawsze drukowane w formacie kolumny.
+            /// </summary>
+            Drukuj,
+            /// <summary>
+            /// Zero jest drukowane tylko w wierszu z waluta inna niz PLN.
+            /// </summary>
+            UkryjBezObcejWaluty,
+            /// <summary>
+            /// Zero nigdy nie jest drukowane, pole zostaje puste.
+            /// </summary>
+            Ukryj,
+            /// <summary>
+            /// Zamiast zera drukowana jest kreska.
+            /// </summary>
+            Kreska
+        }
+
+        /// <summary>
+        /// Tekst drukowany zamiast zera dla SposobWydrukuZera.Kreska.
+        /// </summary>
+        private const string KreskaZera = "-";
+
         private string nazwaKolumny;
         private Type typDanychKolumny;
         /// <summary>
@@ -38,6 +67,7 @@
             : base(kolumna.ColumnName)
         {
             nazwaKolumny = kolumna.ColumnName;
+            WydrukZera = DajDomyslnyWydrukZera(nazwaKolumny);
             // Turns off expression evaluation so the text assigned in WypelnijWartosc is printed
             // literally.
             poleWartosci.Calculated = false;
@@ -83,6 +113,7 @@
             : base(nazwaKolumny)
         {
             this.nazwaKolumny = nazwaKolumny;
+            WydrukZera = DajDomyslnyWydrukZera(nazwaKolumny);
             poleWartosci.Calculated = false;
 
             this.typDanychKolumny = typDanych;
@@ -110,6 +141,13 @@
         /// </summary>
         public bool UkryjWartosc { get; set; }
 
+        /// <summary>
+        /// Sposob wydruku kwoty zerowej. Wartosc poczatkowa zalezy od nazwy kolumny, raport moze ja
+        /// zmienic. Dotyczy tez pustych kwot traktowanych jako 0; nie ma wplywu na kolumny
+        /// tekstowe i daty.
+        /// </summary>
+        public SposobWydrukuZera WydrukZera { get; set; }
+
         public override void WypelnijWartosc(object zrodloDanych)
         {
             if (!UkryjWartosc)
@@ -117,15 +155,16 @@
                 DataRowView danePozycji = (DataRowView)zrodloDanych;
                 DSKartotekiKsiegaGlowna.DekretyKontaRow dataRow = (DSKartotekiKsiegaGlowna.DekretyKontaRow)danePozycji.Row;
 
-                // A null column value falls back to wartoscZero only for decimal columns created
-                // with pusteJako0; otherwise the field is left empty.
+                // A null column value counts as zero only for decimal columns created with
+                // pusteJako0, and then follows the same WydrukZera rule as a stored zero;
+                // otherwise the field is left empty.
                 if (dataRow != null && !dataRow.IsNull(nazwaKolumny))
                 {
                     poleWartosci.Text = DajWartoscKolumny(dataRow);
                 }
                 else if (typDanychLiczbowy && pusteJako0)
                 {
-                    poleWartosci.Text = wartoscZero;
+                    poleWartosci.Text = DajTekstZera(dataRow, wartoscZero);
                 }
                 else
                 {
@@ -155,15 +194,15 @@
             if (typDanychLiczbowy)
             {
                 decimal val = (decimal)wartRaw;
-                // A zero is hidden only in columns "190", "200", "210" and "220", and only when
-                // the row has no currency other than PLN. For example, 0 in "200" with SyWaluty
-                // "PLN" gives "", while the same row with "EUR" prints the formatted zero.
-                if (val != 0 || (nazwaKolumny != "190" && nazwaKolumny != "200" && nazwaKolumny != "210" && nazwaKolumny != "220"
-                    || !dane.IsSyWalutyNull() && dane.SyWaluty != "" && !String.Equals(dane.SyWaluty, "PLN", StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    // A non-breaking space after the minus keeps the sign on the same line as the
-                    // digits, so -12.5 becomes "-\xa012.50".
-                    wart = val.ToString(formatLiczby).Replace("-", "-\xa0");
+                // A non-breaking space after the minus keeps the sign on the same line as the
+                // digits, so -12.5 becomes "-\xa012.50".
+                wart = val.ToString(formatLiczby).Replace("-", "-\xa0");
+
+                // Only an exact zero follows WydrukZera; an amount that merely rounds to zero is
+                // still printed.
+                if (val == 0)
+                {
+                    wart = DajTekstZera(dane, wart);
                 }
             }
             else if (typDanychData)
@@ -177,5 +216,54 @@
             }
             return wart;
         }
+
+        /// <summary>
+        /// Tekst kwoty zerowej zgodnie z WydrukZera.
+        /// </summary>
+        /// <param name="dane">Wiersz, z ktorego odczytywana jest waluta; moze byc null.</param>
+        /// <param name="sformatowaneZero">Tekst uzywany, gdy zero ma byc wydrukowane.</param>
+        private string DajTekstZera(DSKartotekiKsiegaGlowna.DekretyKontaRow dane, string sformatowaneZero)
+        {
+            switch (WydrukZera)
+            {
+                case SposobWydrukuZera.Ukryj:
+                    return string.Empty;
+                case SposobWydrukuZera.Kreska:
+                    return KreskaZera;
+                case SposobWydrukuZera.UkryjBezObcejWaluty:
+                    // For example, SyWaluty "PLN" gives "", while "EUR" prints the formatted zero.
+                    return CzyObcaWaluta(dane) ? sformatowaneZero : string.Empty;
+                default:
+                    return sformatowaneZero;
+            }
+        }
+
+        /// <summary>
+        /// Czy wiersz ma podana walute inna niz PLN.
+        /// </summary>
+        private static bool CzyObcaWaluta(DSKartotekiKsiegaGlowna.DekretyKontaRow dane)
+        {
+            if (dane == null || dane.IsSyWalutyNull() || dane.SyWaluty == "")
+                return false;
+
+            return !String.Equals(dane.SyWaluty, "PLN", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Poczatkowy sposob wydruku zera dla kolumny o podanej nazwie.
+        /// </summary>
+        private static SposobWydrukuZera DajDomyslnyWydrukZera(string nazwaKolumny)
+        {
+            switch (nazwaKolumny)
+            {
+                case "190":
+                case "200":
+                case "210":
+                case "220":
+                    return SposobWydrukuZera.UkryjBezObcejWaluty;
+                default:
+                    return SposobWydrukuZera.Drukuj;
+            }
+        }
     }
 }
